When a row's hash check fails, the error does not say which archive or file caused it, so with several archives the user has to guess. Failures while extracting or while hashing should name both, followed by the existing reason. A repeated check that fails must also not leave the earlier verified or partly verified result on the row, because that result would be misleading.

The hash check walks row.Matches, extracts each entry and throws the text of compareHashExtractionUnavailable when there is no extractor or no usable temporary file. The summary says a failure aborts the check and shows the error. That text is the same whichever match is being processed, and an exception raised by the extraction delegate itself passes through with whatever message it has. Hashing happens afterwards in one Task.Run over temporaryFiles. If File.OpenRead fails there, the message probably mentions a temporary path, which means nothing to someone who is comparing archives.

The match is known at the moment of failure, so that is where I add the context. I put extraction and hashing of one match inside a single try and rethrow as InvalidOperationException, with the archive name, the entry name and the original message, keeping the original exception as the inner one. Wrapping only the extraction would leave hashing anonymous, and hashing everything in one batch would mean mapping a failure back to its index. Hashing inside the loop still runs through Task.Run, so it stays off the UI thread. Hashes are added in the order of row.Matches, which the later pairing by index probably relies on. The one shift in sequence is that a hashing failure now stops the check before later files are extracted.

Take a row with docs/a.txt in first.zip and second.zip, where the second extraction returns null. Under the present lines the message is only the compareHashExtractionUnavailable text. Under the new lines it is "second.zip: docs/a.txt", then a line break, then that same text. If FileFullFileName is empty and Filename is a.txt, the first line reads "second.zip: a.txt". I build the prefix from names and punctuation only, so no new localized resource is needed.

The second weakness is the state left on the row. The start of a check clears HashVerificationMessage but not IsHashVerified, which is assigned only once every hash exists. If a first check sets it to true and a second one fails during extraction, it is still true. The partial flag and its list of matches are probably set further down in the same way, so I clear all three beside the message. The earlier outcome therefore also disappears while a new check is running, which fits what already happens to the message. How the window presents these properties still has to be checked, but a first check presumably begins from the same cleared state.

The temporary path must go into temporaryFiles before hashing starts, so that cleanup can still find a file that cannot be read. Tests should pin down a missing extractor, an extractor that throws, and a file that cannot be opened for hashing, each expecting the right archive and entry in the message and the original exception inside. Another should run a successful check followed by a failing one and expect IsHashVerified to be false. A successful check should give the same verdict as today, since the count and equality conditions keep their meaning.

@@ -425,8 +425,8 @@
 
     /// <summary>
     /// Extracts each matching file to a temporary file, hashes them all with SHA-256 off the UI
-    /// thread, and records full or partial agreement on the row. Any extraction failure aborts the
-    /// check and shows the error.
+    /// thread, and records full or partial agreement on the row. Any extraction or hashing failure
+    /// aborts the check and shows an error naming the archive and the file concerned.
     /// </summary>
     private async void CompareHashButton_Click(object sender, RoutedEventArgs e)
     {
@@ -435,24 +435,38 @@
         button.IsEnabled = false;
         row.HasHashVerificationStarted = true;
         row.HashVerificationMessage = null;
+        // Clears the previous outcome, so a check that fails does not leave an older result behind.
+        row.IsHashVerified = false;
+        row.IsHashPartiallyVerified = false;
+        row.HashVerificationMatches = new List<ComparisonValue>();
         row.IsHashVerifying = true;
         var temporaryFiles = new List<string>();
         try
         {
+            // Filled in the order of row.Matches, so a hash and its match share the same index.
+            var hashes = new List<string>();
             foreach (ComparisonMatch match in row.Matches)
             {
-                if (match.Source.ExtractToTemporaryFileAsync is null)
-                    throw new InvalidOperationException(StringUtils.GetResString("compareHashExtractionUnavailable"));
-                string? temporaryFile = await match.Source.ExtractToTemporaryFileAsync(match.Entry!);
-                if (string.IsNullOrWhiteSpace(temporaryFile) || !File.Exists(temporaryFile))
-                    throw new InvalidOperationException(StringUtils.GetResString("compareHashExtractionUnavailable"));
-                temporaryFiles.Add(temporaryFile);
+                try
+                {
+                    if (match.Source.ExtractToTemporaryFileAsync is null)
+                        throw new InvalidOperationException(StringUtils.GetResString("compareHashExtractionUnavailable"));
+                    string? temporaryFile = await match.Source.ExtractToTemporaryFileAsync(match.Entry!);
+                    if (string.IsNullOrWhiteSpace(temporaryFile) || !File.Exists(temporaryFile))
+                        throw new InvalidOperationException(StringUtils.GetResString("compareHashExtractionUnavailable"));
+                    // Registered before hashing, so the file is cleaned up even if it cannot be read.
+                    temporaryFiles.Add(temporaryFile);
+                    hashes.Add(await Task.Run(() => GetSha256(temporaryFile)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(GetHashFailureMessage(match, ex.Message), ex);
+                }
             }
-            string[] hashes = await Task.Run(() => temporaryFiles.Select(GetSha256).ToArray());
             // Full verification also requires one hash per archive in the comparison. If some
             // archive lacks the file, the row cannot be fully verified even when all extracted
             // hashes agree.
-            row.IsHashVerified = hashes.Length == comparisonArchives.Count &&
+            row.IsHashVerified = hashes.Count == comparisonArchives.Count &&
                                  hashes.Distinct(StringComparer.Ordinal).Count() == 1;
             // Archives whose hash equals that of at least one other archive. For example, hashes
             // X, X and Y across three archives give the first two.
@@ -503,6 +517,17 @@
             row.IsHashVerifying = false;
             button.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the archive and entry names on a line above the reason, for example
+    /// "first.zip: docs/a.txt".
+    /// </summary>
+    private static string GetHashFailureMessage(ComparisonMatch match, string reason)
+    {
+        ArcEntry entry = match.Entry!;
+        string? entryName = string.IsNullOrEmpty(entry.FileFullFileName) ? entry.Filename : entry.FileFullFileName;
+        return $"{match.Source.Name}: {entryName}{Environment.NewLine}{reason}";
     }
 
     private static string GetSha256(string filePath)
